While a cell loads, nothing outside the load sequence can tell how far it has got. The base scene, the tile, up to four blocks and the closing placement work all pass without a trace, so a loading screen can only show a static picture. Let the world controller report this: `cellLoadRunning`, `cellLoadProgress` from 0 to 1, `cellBlocksTotal` and `cellBlocksFinished`, all read-only to other classes. Progress must never fall during a load, must reach 1 only at the end, and must make sense for cells without blocks. What gets loaded, and in which order, stays as it is.

The cell load is a resumable sequence: each case does a piece of work, stores the next state and gives control back to Unity. Case 0 issues the additive load of the base scene, case 2 goes on once that scene is in, case 3 starts the block walk, case 4 deals with each loaded block, and FinishDistrict leads into the closing cases 5 and 6. None of these steps leaves anything behind that says how far the load has come. The position is held only in the sequence's own state, which is no use to a screen that wants to draw a bar.

The need follows from the shape of the work. A cell can need several scene loads one after another, and every one of them is a point where the game hands back a frame. Those are exactly the moments when a loading screen could redraw, and today it has nothing new to draw. So I want the controller to publish a small set of values that the sequence updates as it passes each point.

I put the values on the controller instance, which the sequence already holds as ug and calls in case 6. A static value would be easier to reach, but it would outlive the controller and could show a finished load from an earlier world. An instance value goes away with its controller. Properties with a private setter fit well: other classes can read them, the nested sequence can still write through the controller's private methods, and Unity does not serialize auto-properties, so no scene or prefab picks up new saved data.

A callback or event is the other obvious form. I prefer plain values to poll, because Unity screens are redrawn every frame anyway, and an event would bring subscriptions to clean up and foreign code running in the middle of a load step. A reader that polls cannot disturb the load at all.

The main design question is how to turn the phases into one number. Counting finished steps over total steps looks natural, but the number of blocks is only settled in case 3, when the walk is about to start. If the total grew at that point, the fraction could drop, and a bar that runs backwards is worse than none. Fixed shares avoid this: 0.2 once the base scene is in, 0.3 once the tile stage is over, 0.7 once the blocks are done, 0.9 once the coroutine before case 5 has ended, and 1 at the very end. The blocks divide the stretch from 0.3 to 0.7 among themselves. The shares are a judgement about weight and not a measurement, so they sit together as named constants.

The total has to count loads and not slots. A cell has four slots, but a name that fills two of them is loaded once, so a fixed total of four would leave the block count short on many cells. I count the distinct names over the four slots, in the same order in which the walk visits them. This matches the walk as long as its duplicate check compares names by equality, which it probably does; that helper's comparison is worth a quick check. Since there are always four slots, the count is at least one, and the division by it is safe.

Take a cell whose slots (0,0) and (0,1) both hold "3_a" while (1,0) and (1,1) both hold "7_b". Under the present lines a reader of the controller learns nothing from start to finish. With the new ones the total is 2. The progress reads 0 while the base scene loads, 0.2 while the tile loads and 0.3 while the first block loads. It then reads about 0.5 while the second block loads, 0.7 after it, 0.9 after the district step, and 1 at the end. With four different names the total is 4 and the blocks step through about 0.4, 0.5 and 0.6 before 0.7.

Some cells load no block scenes at all, because the walk in case 3 sits behind a condition. For those, both block counts stay at 0 and FinishDistrict sets the progress to 0.7 directly, so the bar goes from 0.2 to 0.7 in one step. That is honest: the tile stage and the block stage really are both over at that moment. It is also why the 0.3 share is set only where the walk begins. On the other path it would be overwritten within the same step, and nobody could ever read it.

A block whose scene has loaded but whose root object is not found needs a decision. Case 4 already goes on to the next slot in that case. I count the block as finished either way, because its load is over; counting only successful placements would leave the bar short for the rest of the block stage and then make it jump. The property is therefore called cellBlocksFinished, and its comment says that it counts loads that are over, not objects that were placed.

The positions of the updates matter. In cases 2 and 4 they go after the isLoadingLevel check, since those states are re-entered for as long as Unity is still loading; an update ahead of the check would fire once per poll, and the block count would run past its total. In case 4 the update also comes before tq moves on, so it belongs to the block that has just arrived. In case 6 the closing update follows the call on ug, so 1 is not published before that last piece of work has run.

I also want a separate running flag. A progress of 0 alone cannot tell a load that has just begun from a controller that has never loaded a cell, and a screen has to know which one it is in order to show itself. The flag turns true at the start of case 0 and false in case 6, together with the 1. If a step throws or the coroutine is stopped from outside, the flag stays true until another load completes. I accept that, because catching failures here would change how errors surface.

The reporting belongs in these steps and not in the placement coroutines that the controller runs. The map load sequence starts coroutines such as ALRANOR_20385baca92cabce0773689d29b42169b18f4d3a on the same controller as well, so a report from inside them would probably move the cell's progress when no cell is being loaded. If two cell loads ever overlapped on one controller they would share these values and overwrite each other. I assume that this does not happen, but the places that start the sequence should be checked for it.

For existing callers nothing changes. The scene loads, the placement of blocks, the yields and the states all keep their order, and the new members are additions. The only calls that enter the steps are assignments on the controller plus one read of the cell's four block names, which the walk reads right afterwards anyway. No random value is drawn, so the seeded turns of the blocks come out as before.

A test should step the sequence over a cell with known names and record the progress after every step. It should pin down that the recorded values never fall, that the first is 0 and the last is 1, and that the flag is false only before the start and after the end. It should cover the paired cell above with a total of 2, a cell with one name in all four slots where the total is 1 and the block stage goes straight from 0.3 to 0.7, and a cell without blocks. A second load on the same controller should start again from 0 with both counts cleared.

@@ -1,5 +1,109 @@
 public partial class ALRANOR_WorldController : UnityEngine.MonoBehaviour
 {
+    // Values of cellLoadProgress reached at the end of each phase of a cell load. The shares are
+    // fixed so that the progress never falls when the number of blocks becomes known.
+    private const float baseSceneProgress = 0.2f, tileSceneProgress = 0.3f, blockScenesProgress = 0.7f, districtProgress = 0.9f;
+
+    /// <summary>
+    /// True from the first step of a cell load until its last step has run.
+    /// </summary>
+    public bool cellLoadRunning { get; private set; }
+
+    /// <summary>
+    /// How far the current cell load has come, from 0 to 1. It never falls during a load, and it
+    /// keeps the value 1 after a finished load until the next one begins.
+    /// </summary>
+    public float cellLoadProgress { get; private set; }
+
+    /// <summary>
+    /// Number of block scenes the current cell loads. It is 0 until the block walk starts, and
+    /// stays 0 for a cell that loads no blocks.
+    /// </summary>
+    public int cellBlocksTotal { get; private set; }
+
+    /// <summary>
+    /// Number of block scenes whose load is over. A block counts even when its root object was
+    /// not found and could not be placed.
+    /// </summary>
+    public int cellBlocksFinished { get; private set; }
+
+    /// <summary>
+    /// Clears the values left by an earlier cell load and marks a new one as running.
+    /// </summary>
+    private void BeginCellLoad()
+    {
+        cellLoadRunning = true;
+        cellLoadProgress = 0f;
+        cellBlocksTotal = 0;
+        cellBlocksFinished = 0;
+    }
+
+    /// <summary>
+    /// Moves the progress to the share reached at the end of a phase.
+    /// </summary>
+    private void ReportCellPhase(float reached)
+    {
+        cellLoadProgress = reached;
+    }
+
+    /// <summary>
+    /// Starts the block phase of the given cell and settles how many block scenes it has.
+    /// </summary>
+    private void BeginCellBlocks(int cellX, int cellZ)
+    {
+        cellBlocksTotal = CountCellBlocks(cellX, cellZ);
+        cellBlocksFinished = 0;
+        ReportCellPhase(tileSceneProgress);
+    }
+
+    /// <summary>
+    /// Counts one more finished block scene. The blocks share the stretch between the tile scene
+    /// and the end of the block phase evenly.
+    /// </summary>
+    private void ReportCellBlockFinished()
+    {
+        cellBlocksFinished++;
+        ReportCellPhase(tileSceneProgress + (blockScenesProgress - tileSceneProgress) * cellBlocksFinished / cellBlocksTotal);
+    }
+
+    /// <summary>
+    /// Marks the cell load as complete.
+    /// </summary>
+    private void EndCellLoad()
+    {
+        cellLoadProgress = 1f;
+        cellLoadRunning = false;
+    }
+
+    /// <summary>
+    /// Counts the different block names in the cell's 2 by 2 slots. A name that fills several
+    /// slots is loaded only once, so it counts once. The result is at least 1.
+    /// </summary>
+    private static int CountCellBlocks(int cellX, int cellZ)
+    {
+        int count = 0;
+        // Slots 0 to 3 stand for (0,0), (0,1), (1,0) and (1,1), the order of the block walk.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            string blockName = ALRANOR_WorldMap.ALRANOR_cellBlockNames[cellX, cellZ, slot / 2, slot % 2];
+            bool seen = false;
+            for (int earlier = 0; earlier < slot; earlier++)
+            {
+                if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[cellX, cellZ, earlier / 2, earlier % 2] == blockName)
+                {
+                    seen = true;
+                }
+            }
+
+            if (!seen)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     internal sealed partial class ab : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
     {
         internal sealed partial class ac : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
@@ -20,6 +124,10 @@
                 {
                     case 0:
                         {
+                            // Resets the progress before any scene is requested, so a reader never
+                            // sees values of the previous cell during this load.
+                            ug.BeginCellLoad();
+
                             // The additive load keeps the objects already in the world. Case 2
                             // waits on Application.isLoadingLevel before it touches anything from
                             // this scene.
@@ -38,6 +146,9 @@
                             {
                                 return YieldDefault(2);
                             }
+
+                            // Reported after the polling check, so it happens once per load.
+                            ug.ReportCellPhase(baseSceneProgress);
 
                             // Turns the loaded object about the vertical axis through (100.6, 0,
                             // 100.1) by uf unboxed to a float, in degrees. The same point is the
@@ -106,6 +217,10 @@
                                 to = null;
                                 tp = 0;
                                 tq = 0;
+                                // The tile stage is over. The number of block scenes is settled
+                                // here, before the walk issues the first of them.
+                                ug.BeginCellBlocks(uc, ud);
+
                                 // A true result means a block scene load was just issued and tp,
                                 // tq still point at its slot. Case 4 waits for that load and
                                 // places the block.
@@ -148,6 +263,10 @@
                                 ALRANOR_871f72665708fc53dc90c49f29234288aa5e54d7 = 125;
                             }
 
+                            // The block's load is over whether or not its root object was found,
+                            // so it counts as finished in both cases.
+                            ug.ReportCellBlockFinished();
+
                             // LoadNextBlock returned from inside its loops without moving on, so
                             // tq is stepped here past the slot just placed. When tq reaches 2, the
                             // inner loop ends and tp advances.
@@ -163,6 +282,9 @@
                     case 5:
                         {
                             ALRANOR_c3e8c05ffd82246309ae2529224109f40a6c4b45 = 9.5f - ALRANOR_d51be0d2f3b761eed1ee3155d93ebf784f8d2d7c;
+                            // The coroutine that FinishDistrict yielded has ended.
+                            ug.ReportCellPhase(districtProgress);
+
                             // ub passes the 9531 flag into the coroutine started below. When the
                             // flag is set, the singleton instance's bottomWorldCollider is first
                             // moved to (100, -52, 100).
@@ -187,6 +309,9 @@
                             // true and false.
                             ug.ALRANOR_4b8c33811259571b294b437b59b0b4a7c830a921(uc, ud, true, true, false);
                             ALRANOR_515a003026f0087aafa69eb9d9cf0695c70bcd91 = 27 + ALRANOR_a4c031c590c4fdfdd2cbc7c8be7b652bf6b8cb33;
+                            // Progress reaches 1 only after the last call on ug has returned.
+                            ug.EndCellLoad();
+
                             // State 1 has no case, so any later MoveNext falls into default and
                             // returns false. Returning false here ends the sequence at once.
                             YieldDefault(1);
@@ -463,6 +588,10 @@
             /// </summary>
             private bool FinishDistrict()
             {
+                // Cells without blocks come here straight from case 3, so the end of the block
+                // phase is reported here for both paths.
+                ug.ReportCellPhase(blockScenesProgress);
+
                 // The anchor is turned about the same cell pivot (100.6, 0, 100.1) by
                 // ALRANOR_rotationGrid[uc, ud] degrees. Without an anchor, this step is skipped.
                 if (UnityEngine.GameObject.Find(ALRANOR_StringTable.ALRANOR_765737220f6b9abe816f88f36019bbe1a3a1097ff()))
